A tooltip for a particular modifier can only be requested from SeriesInfoProviderBase by passing a Java class object to GetSeriesTooltip. Subclasses that build tooltips receive the same kind of object and get no help testing it. .NET code deals in .NET types, so every caller and every override has to translate by hand, and a careless comparison misses derived modifiers.

Let callers request a tooltip by the modifier's .NET type, and let subclasses check the requested modifier against a .NET type, with derived modifiers counting as a match. Existing calls and overrides must keep working unchanged.

The tooltip side of this class speaks Java reflection in both directions. GetSeriesTooltip takes a global::Java.Lang.Class and puts it into the argument buffer for the JNI call. The abstract GetSeriesTooltipInternal hands its override a global::Java.Lang.Class called modifierType. In both places the natural thing for a C# author to hold is a .NET type, and nothing here bridges the two.

On the calling side this is mostly friction. Passing typeof (X) to GetSeriesTooltip does not compile, so the caller has to know about Java.Lang.Class.FromType and write the conversion each time. On the overriding side it is easier to get wrong. An override that compares the received class for equality with one it looked up accepts only the exact modifier, so a modifier derived from the expected one falls through to whatever the override does for unknown types.

I want one small addition for each direction. The first is a generic form of GetSeriesTooltip with no arguments, whose type parameter names the modifier. The second is a protected static check, IsModifierType, that an override can call with the modifierType it was given. Both convert through Java.Lang.Class.FromType, which belongs to the same Android binding library that already supplies the Class type in these signatures.

The obvious alternative is an overload taking System.Type beside the one taking Class. I reject it because a call written GetSeriesTooltip (null) compiles today, and with two unrelated reference types accepting null it becomes ambiguous. A generic method with no parameters cannot collide with that call. It also lets a constraint do useful work: requiring IJavaObject means a plain .NET class such as string is refused at compile time, before the conversion has a chance to fail at run time. The constraint does not prove that the type is a modifier, only that it has a Java side. That is no looser than the present parameter, which accepts any Class.

The generic form should delegate to the existing method and make no JNI call of its own. The signature string and the id_getSeriesTooltip_Ljava_lang_Class_ lookup then stay in one place, and both routes reach the same Java method with the same kind of argument. The comment there speaks of the no-argument form, which becomes ambiguous once a C# method without arguments exists too, so I reword it to say that it means the Java one.

Lifetime needs a little care. JValue carries only the handle, and in the generic form the Class wrapper is a local that nothing else is sure to hold. I keep it alive explicitly until the call returns. I do not dispose it, because the runtime may give back a wrapper that other code already holds for the same Java class, and disposing that one would break its other user.

For the check I use IsAssignableFrom on the expected class, with the received class as its argument. Take expected Java.Lang.Number and received java.lang.Integer, simply because their relationship is well known. A hand-written equality test on the modifierType that arrives today gives false, while IsModifierType gives true. Swap them, expecting Integer and receiving Number, and the answer is false, which is right because a general modifier is not the special one. Two identical classes give true. Interfaces work as the expected type as well, since assignability covers implementation. An override that really needs an exact match can still compare the classes itself.

A null modifierType deserves a defined answer. The native callback could probably deliver one if the Java side asks without a modifier, and handing null to IsAssignableFrom would raise a Java exception inside the override. Returning false reads naturally, because no modifier was named and so none matches. The generic GetSeriesTooltip has no such case, since its type argument always yields a class.

Compatibility looks simple. The existing GetSeriesTooltip keeps its signature and body, and the abstract member keeps its signature and registration, so current overrides need no change. Neither addition carries a Register attribute, since both are .NET conveniences with no Java counterpart. Code that holds a provider only through an interface does not gain the generic form, which I accept because widening an interface would oblige other implementers to follow.

Tests should run on a device or emulator, because the conversion and the assignability check both need a live Java runtime. A test subclass can expose the check and pin the Number and Integer pair in both orders, the identical case and null. A second test should have an override record its modifierType, request a tooltip through the generic form and through the Class form on separate providers, and verify that both deliver an equal Java class. Separate providers matter because the Java side may keep a tooltip between requests, which still has to be checked.

@@ -6,7 +6,9 @@
  * instance from the native pointer and dispatch to the subclass override.
  * SeriesInfoProviderBaseInvoker wraps Java instances that have no managed subclass and implements
  * those abstract members by calling straight back into Java. The constructors create a Java peer
- * only when no handle exists yet.
+ * only when no handle exists yet. Two generic members have no Java counterpart: they let managed
+ * code name a modifier by its .NET type, both when asking for a tooltip and when an override
+ * checks which modifier it was asked for.
  */
 using System;
 using Android.Runtime;
@@ -93,7 +95,8 @@
         }
 
         // Subclasses build a tooltip from a context, a series info and a modifier type. Java calls
-        // it through the handler named in Register, which unwraps the three arguments first.
+        // it through the handler named in Register, which unwraps the three arguments first. An
+        // override can test modifierType against a .NET type with IsModifierType.
         [Register ("getSeriesTooltipInternal", "(Landroid/content/Context;Lcom/scichart/charting/visuals/renderableSeries/hitTest/SeriesInfo;Ljava/lang/Class;)Lcom/scichart/charting/visuals/renderableSeries/tooltips/ISeriesTooltip;", "GetGetSeriesTooltipInternal_Landroid_content_Context_Lcom_scichart_charting_visuals_renderableSeries_hitTest_SeriesInfo_Ljava_lang_Class_Handler")]
         protected abstract global::SciChart.Charting.Visuals.RenderableSeries.Tooltips.ISeriesTooltip GetSeriesTooltipInternal (global::Android.Content.Context context, global::Java.Lang.Object seriesInfo, global::Java.Lang.Class modifierType);
 
@@ -138,6 +141,24 @@
             return JNIEnv.ToLocalJniHandle (__ret);
         }
 
+        /// <summary>
+        /// Tells an override of GetSeriesTooltipInternal whether the modifier type it received is
+        /// TModifier, or a type that extends or implements it.
+        /// </summary>
+        /// <typeparam name="TModifier">.NET type of the expected modifier class or interface.</typeparam>
+        /// <param name="modifierType">Java class of the requested modifier. Null never matches.</param>
+        protected static bool IsModifierType<TModifier> (global::Java.Lang.Class modifierType)
+            where TModifier : class, IJavaObject
+        {
+            if (modifierType == null)
+                return false;
+
+            // The wrapper is not disposed, because FromType may return one that other code already
+            // holds for the same Java class.
+            var expectedType = global::Java.Lang.Class.FromType (typeof (TModifier));
+            return expectedType.IsAssignableFrom (modifierType);
+        }
+
         static IntPtr id_getSeriesInfo;
         // Calls Java getSeriesInfo on every read. TransferLocalRef gives the returned local
         // reference to the new wrapper, so the reference is neither leaked nor deleted twice.
@@ -169,7 +190,8 @@
         public unsafe global::SciChart.Charting.Visuals.RenderableSeries.Tooltips.ISeriesTooltip GetSeriesTooltip (global::Java.Lang.Class modifierType)
         {
             // The overload taking a Class has its own JNI signature, so it needs a separately
-            // cached method ID from the no-argument form.
+            // cached method ID from the no-argument Java form. The generic C# overload also comes
+            // through here and uses this same ID.
             if (id_getSeriesTooltip_Ljava_lang_Class_ == IntPtr.Zero)
                 id_getSeriesTooltip_Ljava_lang_Class_ = JNIEnv.GetMethodID (class_ref, "getSeriesTooltip", "(Ljava/lang/Class;)Lcom/scichart/charting/visuals/renderableSeries/tooltips/ISeriesTooltip;");
             // modifierType is passed by its existing handle. No local reference is created here,
@@ -178,6 +200,22 @@
             __args [0] = new JValue (modifierType);
             var __rm = Java.Lang.Object.GetObject<global::SciChart.Charting.Visuals.RenderableSeries.Tooltips.ISeriesTooltip> (JNIEnv.CallObjectMethod  (Handle, id_getSeriesTooltip_Ljava_lang_Class_, __args), JniHandleOwnership.TransferLocalRef);
             return __rm;
+        }
+
+        /// <summary>
+        /// Gets the tooltip for a modifier named by its .NET type. It is the same request as
+        /// passing the matching Java class to the overload above.
+        /// </summary>
+        /// <typeparam name="TModifier">.NET type of the modifier, which must have a Java class.</typeparam>
+        public global::SciChart.Charting.Visuals.RenderableSeries.Tooltips.ISeriesTooltip GetSeriesTooltip<TModifier> ()
+            where TModifier : class, IJavaObject
+        {
+            var modifierType = global::Java.Lang.Class.FromType (typeof (TModifier));
+            var tooltip = GetSeriesTooltip (modifierType);
+            // Only the raw handle is passed to Java, so the wrapper has to stay reachable until the
+            // call has returned.
+            GC.KeepAlive (modifierType);
+            return tooltip;
         }
 
     }
